The stat buff ability only treats a missing or zero-length modifier list as "nothing to apply". Other lists that apply nothing get through. A list that holds null entries, for example from hand-edited or partly deserialized data, makes the server throw after the target has already been marked Buffed. Modifiers that scale to zero, or a buff duration that is not positive, still mark the target Buffed, register the buff and charge the cooldown.

Every such case should behave like an empty list: apply nothing and refund the cooldown. A list with some usable entries should apply only those.

Today `ApplyBuff` has one guard against a useless modifier list: `buffEffects == null || buffEffects.Length == 0`. When that fails, the method goes straight on. For an enemy loot goblin it applies damage and returns. Otherwise it calls `AddUnitState(UnitStateType.Buffed, ...)`, loops over every entry calling `AddTemporalStatModifier` with `Modifier * BuffMultiplier`, and finally calls `RegisterBuffedAlly`. The length check says nothing about what the entries contain.

The first gap is null entries. The arrays carry both `[SerializeField]` and `[JsonProperty]`, so they can come from JSON, and a JSON array can hold nulls. If `_buffEffects` is `[null, {MoveSpeed, 0.2}]` with `BuffMultiplier` 1, the length check passes and the Buffed state is added. Then the loop dereferences the null first and throws. The target ends up Buffed for `BuffDuration` with no modifiers at all, the valid second entry is never applied, and `RegisterBuffedAlly` never runs. That partial state is worse than doing nothing.

The second gap is entries that change nothing. With `BuffMultiplier` at 0 and a list of `[{Damage, 0.5}]`, today the target is marked Buffed, a modifier of 0 is added and the buff is registered. The use is charged, yet no stat moves. A non-positive `BuffDuration` is the same kind of case: the state and modifiers would be created with a duration that cannot last. The file already has a rule for "nothing to apply": reset the cooldown so the use is not charged. These cases belong under that rule rather than a new one.

So the plan is to filter before deciding. I add a private helper that builds a list of usable entries from the given array. It returns an empty list when the array is null or `BuffDuration <= 0`. Otherwise it keeps each entry that a second helper accepts. That second helper rejects null entries and entries whose `Modifier * BuffMultiplier` is approximately zero. I use `Mathf.Approximately` rather than `== 0` because the product is a scaled float. `ApplyBuff` then tests `usableEffects.Count == 0` in place of the old null-or-empty test, and the apply loop walks `usableEffects` instead of the raw array. The expression passed to `AddTemporalStatModifier` stays `unitTemporalStatModifier.Modifier * BuffMultiplier`, so the values that do get applied are unchanged.

I considered skipping null entries inside the existing loop instead. That alone would not fix the ordering problem. The decision to reset the cooldown, and to add the Buffed state, is made before the loop runs. A list of only nulls would still mark the target Buffed and charge the cooldown. Deciding on the filtered list first keeps "reset and return" and "apply" mutually exclusive, which is what the existing comment promises.

I also considered letting the target evaluation in `InternalShouldIgnoreEvaluationFunction` skip targets whose list has nothing usable. That would change which units the base class picks, and a subclass overrides that method anyway. The cooldown refund is the behaviour this class already uses for an empty list, so I stay with it.

One edge case needs a conscious choice: enemy loot goblins. Today an empty `_debuffEffects` resets the cooldown before the goblin check, so the goblin takes no damage. A debuff list of only nulls, though, does reach the damage branch. With the new filter, a debuff list with nothing usable resets the cooldown and the goblin is not damaged. That matches how an empty list already behaves. Callers would notice this difference, so the header comment and the inline comment need to say it plainly.

The class header comment currently says "an empty modifier list resets the cooldown". That becomes false in the narrow sense, so I rewrite it to describe a list with nothing usable in it and spell out the cases. The comment inside `ApplyBuff` above `Cooldown.Reset()` gets the same treatment. The comment saying the state, modifiers and registration apply to allies and enemies alike stays true.

The new helper returns `List<UnitTemporalStatModifier>`, so the file needs `using System.Collections.Generic;`. I place it between the CobraNewtonsoft and UnityEngine imports to keep the alphabetical order. `Mathf` is already available through UnityEngine. The subclass that overrides `ActivateServerBuffLogic` probably does not reach the private `ApplyBuff`, so it should be unaffected, but that still has to be checked. No public or protected signature changes.

The client side is left alone. `ActivateClientEffects` will still draw the beam and start the loop sound when the server ends up applying nothing. That is also true today for an empty list, and the client has no view of the server's filtering here.

A test should pin down these cases. A list of `[null, valid]` applies exactly the valid modifier, adds the Buffed state once, registers the buff and does not reset the cooldown. A list of only nulls resets the cooldown and leaves the target without the Buffed state. A `BuffMultiplier` of 0 and a `BuffDuration` of 0 each reset the cooldown with nothing applied. An enemy loot goblin with a debuff list holding only zero-scaled entries takes no damage. A mixed list with one zero and one non-zero modifier applies only the non-zero one.

@@ -1,8 +1,11 @@
 /*
  * Targeted buff aimed at a unit chosen by the base class. The server gives allies the buff
  * modifiers and other units the debuff modifiers, each for BuffDuration and scaled by
- * BuffMultiplier, and marks the target Buffed. Enemy loot goblins take damage instead, and an
- * empty modifier list resets the cooldown without applying anything. Clients draw a beam from the
+ * BuffMultiplier, and marks the target Buffed. Enemy loot goblins take damage instead. A modifier
+ * list with nothing usable in it (missing, empty, only null entries, only modifiers that scale to
+ * zero under BuffMultiplier, or a BuffDuration that is not positive) resets the cooldown without
+ * applying anything, including the loot goblin damage. Null and zero-scaled entries in an otherwise
+ * usable list are skipped. Clients draw a beam from the
  * caster to the target and play a looping sound that stops on deactivation.
  */
 using Assets.Scripts.Managers;
@@ -11,6 +14,7 @@
 using Assets.Scripts.Units;
 using Beebyte.Obfuscator;
 using CobraNewtonsoft.Json;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Skip]
@@ -49,9 +53,13 @@
 
     private void ApplyBuff(BaseUnit targettedUnit, bool isAlly, UnitTemporalStatModifier[] buffEffects)
     {
-        if(buffEffects == null || buffEffects.Length == 0)
+        List<UnitTemporalStatModifier> usableEffects = CollectUsableEffects(buffEffects);
+        if (usableEffects.Count == 0)
         {
-            // With nothing to apply, the cooldown is reset so the use is not charged.
+            // With nothing that would actually change a stat, the cooldown is reset so the use is
+            // not charged. This covers a missing or empty list, a list holding only null entries,
+            // modifiers that all scale to zero and a BuffDuration that is not positive. Enemy loot
+            // goblins are left undamaged in this case, as with an empty list.
             Cooldown.Reset();
             return;
         }
@@ -66,7 +74,7 @@
         // The state, the modifiers and the registration below apply to both allies and enemies.
         targettedUnit.StatesHandler.AddUnitState(UnitStateType.Buffed, this,OwningBaseUnit, BuffDuration);
 
-        foreach (UnitTemporalStatModifier unitTemporalStatModifier in buffEffects)
+        foreach (UnitTemporalStatModifier unitTemporalStatModifier in usableEffects)
         {
             targettedUnit.TemporalStatModifiers.AddTemporalStatModifier(unitTemporalStatModifier.StatModifierType,
                 BuffDuration, unitTemporalStatModifier.Modifier * BuffMultiplier);
@@ -74,6 +82,34 @@
 
         if (OwningBaseUnit != null)
             OwningBaseUnit.EventHandler.RegisterBuffedAlly(targettedUnit, this, BuffDuration);
+    }
+
+    // Returns the entries of the given list that would change a stat when applied for BuffDuration
+    // and scaled by BuffMultiplier. The result is empty when nothing would take effect.
+    private List<UnitTemporalStatModifier> CollectUsableEffects(UnitTemporalStatModifier[] buffEffects)
+    {
+        var usableEffects = new List<UnitTemporalStatModifier>();
+
+        if (buffEffects == null || BuffDuration <= 0)
+            return usableEffects;
+
+        foreach (UnitTemporalStatModifier unitTemporalStatModifier in buffEffects)
+        {
+            if (IsUsableEffect(unitTemporalStatModifier))
+                usableEffects.Add(unitTemporalStatModifier);
+        }
+
+        return usableEffects;
+    }
+
+    private bool IsUsableEffect(UnitTemporalStatModifier unitTemporalStatModifier)
+    {
+        // Null entries can come from hand-edited or partially deserialized data.
+        if (unitTemporalStatModifier == null)
+            return false;
+
+        // A modifier that scales to zero would mark the unit Buffed without changing anything.
+        return !Mathf.Approximately(unitTemporalStatModifier.Modifier * BuffMultiplier, 0f);
     }
 
     protected override void ActivateClientEffects(PlayerInputCommandInput input)
